When I chain VxRailArrayAssociationContext objects by piping one into the next, the new context carries its Parent but none of the Parent's array attributes, so shared entries have to be retyped at every level. Please add an opt-in -InheritArrayAttributes switch that starts the new map from the Parent's entries. Explicitly supplied values should win on matching keys, the Parent must stay unmodified, and calls without the switch must behave as they do today.

The cmdlet exists so that contexts can be chained, yet ProcessRecord treats the two inputs as unrelated. It assigns Parent when that is bound, and assigns ArrayAttributeIdsKeyValue only when that parameter is bound. Nothing reads the map that the Parent already holds. A caller building a child that differs from its Parent in one attribute therefore has to pull the Parent's entries out, combine them by hand and pass the result back in, and has to repeat that for each link.

Take a Parent whose map holds a=1 and b=2, piped in with a bound map holding only b=3. Today the output's map is the bound one, so it holds b=3 and a is absent. With the switch set, the output holds a=1 and b=3. If no map is bound at all, today this method leaves the output's map as the constructor made it; with the switch, the output gets a=1 and b=2.

I want this to be a switch rather than new default behaviour, because an existing pipeline that passes only b=3 may rely on getting exactly that. Leaving the switch off, or passing it as false, falls through to the present assignment. I also prefer merging here over handing the Parent's dictionary straight to the output when nothing is bound. Sharing one instance would mean a later change to the child's map also changes the Parent's, which is a nasty surprise in a chain. A fresh dictionary for each record avoids that, and it also keeps entries from one piped Parent from leaking into the object built for the next one, since writing into the bound dictionary would do just that.

Some edges need settling. The Parent may be omitted or explicitly null, or its own map may be null; in all of those there is nothing to inherit, so the ordinary path applies and a bound map is still assigned as it is. With a usable Parent map, a bound map that is empty or null simply adds nothing, so the Parent's entries remain. That means an empty dictionary combined with the switch does not clear the map, and the parameter's comment has to say its current promise holds only without the switch. The header comment needs the same care, because it describes the map as copied only when bound. The merged dictionary uses the default, case-sensitive key comparison, even if the bound one was created with another comparer. Inheritance looks only at the immediate Parent's map, so a grandparent's entries arrive only if the Parent has them itself.

Tests should pin the override case above, the case with no bound map, and the same inputs without the switch giving today's results. Two more are worth having: pipe two Parents with different keys and check that neither output holds the other's entries, and change the output's map afterwards to confirm that the Parent's map and the bound dictionary are untouched. The model's map is probably a plain string dictionary, and enumerating its pairs is all the merge asks of it.

@@ -2,7 +2,8 @@
  * Builds a VMw.VxRailArrayAssociationContext whose optional Parent is itself a
  * VxRailArrayAssociationContext, so contexts can be chained by piping one call's output into the
  * next. ProcessRecord copies Parent and the string-to-string ArrayAttributeIdsKeyValue map only
- * when they are bound. It then validates the new object and either emits it or reports each
+ * when they are bound. With InheritArrayAttributes set, the output's map is the Parent's entries
+ * overlaid with the bound ones. It then validates the new object and either emits it or reports each
  * validation result before throwing.
  */
 using System;
@@ -33,8 +34,15 @@
             set { this._Parent = value; this._ParentSpecified = true; }
         }
         /// <summary>
-        /// An empty dictionary still raises the flag and is assigned. Only omitting the parameter
-        /// leaves the output's map as the constructor made it.
+        /// Starts the output's map from the entries of the Parent's map. Entries bound through
+        /// ArrayAttributeIdsKeyValue win over the Parent's entries with the same key. Has no effect
+        /// when there is no Parent or the Parent has no map.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter InheritArrayAttributes { get; set; }
+        /// <summary>
+        /// An empty dictionary still raises the flag. Without InheritArrayAttributes it is assigned,
+        /// and only omitting the parameter leaves the output's map as the constructor made it.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.Collections.Generic.Dictionary<System.String,System.String> ArrayAttributeIdsKeyValue {
@@ -52,7 +60,24 @@
             {
                 output.Parent = Parent;
             }
-            if (_ArrayAttributeIdsKeyValueSpecified)
+            if (InheritArrayAttributes.IsPresent && Parent != null && Parent.ArrayAttributeIdsKeyValue != null)
+            {
+                // A new dictionary per record keeps the Parent's map and the bound one unmodified.
+                var mergedAttributes = new System.Collections.Generic.Dictionary<System.String,System.String>();
+                foreach (var attribute in Parent.ArrayAttributeIdsKeyValue)
+                {
+                    mergedAttributes[attribute.Key] = attribute.Value;
+                }
+                if (ArrayAttributeIdsKeyValue != null)
+                {
+                    foreach (var attribute in ArrayAttributeIdsKeyValue)
+                    {
+                        mergedAttributes[attribute.Key] = attribute.Value;
+                    }
+                }
+                output.ArrayAttributeIdsKeyValue = mergedAttributes;
+            }
+            else if (_ArrayAttributeIdsKeyValueSpecified)
             {
                 output.ArrayAttributeIdsKeyValue = ArrayAttributeIdsKeyValue;
             }
